SegmentClear can call a segment clear even though it cuts through a blocked disc, because only evenly spaced points are tested. Long segments slip past ward, base or building zones. The answer should hold for the whole segment, whatever sample count existing callers pass.

SegmentClear walks t from 0 to 1 in samples steps and asks Blocked about each of those points. Nothing looks at the stretch between two neighbours, so the result depends on how the spacing happens to line up with a disc. The gap grows with the length of the segment, because the count is fixed by the caller and not tied to distance.

Take a segment from (0,0) to (600,0) with 24 samples and one disc of radius 30 at (312.5, 28), margin 0. The points are 25 m apart, and the nearest ones are x=300 and x=325. Each has a squared distance of 156.25+784=940.25, above 900, so the present loop returns true. Yet at x=312.5 the segment is only 28 m from the centre. With a nearest-point test, t is about 0.52, the squared distance is 784, and the result is false. A disc at (312.5, 31) gives 961 and stays clear under both.

Raising the sample count would only shrink the hole, and it would cost a full pass over the discs for every extra point. One nearest-point calculation per disc closes it completely and needs a single pass. I keep the samples parameter in the signature because callers pass it by position, for example 24 on a 200 m segment in the self-test, but it no longer influences the answer and the comment has to say so. Every sampled point lies on the segment, so apart from rounding at an exact edge, answers can only move from clear to blocked.

A zero-length segment must not divide by zero, so it counts as its start point. Discs beyond either end need t clamped to 0..1, otherwise the infinite line would be tested. Since Blocked no longer runs here, the method itself has to refuse non-finite endpoints, accept a null disc list as clear and turn a bad or negative margin into 0; that is meant to match Blocked. I keep the strict comparison, as in InWard, so touching an edge is still free. A test should pin the 28 m and 31 m cases, a disc past the end, a zero-length segment, and equal answers for 1 and 24 samples.

@@ -89,6 +89,16 @@
             float dx = x - wx, dz = z - wz, rr = WardR(wr);
             return dx * dx + dz * dz < rr * rr;
         }
+        // Squared distance from x,z to the nearest point of segment a→b (a zero-length one is just a).
+        private static float SegDistSq(float x, float z, float ax, float az, float bx, float bz)
+        {
+            float sx = bx - ax, sz = bz - az, len2 = sx * sx + sz * sz;
+            float t = len2 > 0f ? ((x - ax) * sx + (z - az) * sz) / len2 : 0f;
+            // Clamping keeps the nearest point between the two ends.
+            t = Math.Max(0f, Math.Min(1f, t));
+            float dx = x - (ax + sx * t), dz = z - (az + sz * t);
+            return dx * dx + dz * dz;
+        }
         internal static bool NearPiece(float x, float z, float px, float pz)
         {
             float dx = x - px, dz = z - pz;
@@ -170,19 +180,18 @@
             return false;
         }
 
-        // Segment ax,az→bx,bz: samples+1 punktów, żaden nie może być Blocked.
+        // Segment ax,az→bx,bz: żaden jego punkt nie może leżeć w dysku.
+        // samples nie wpływa już na wynik, zostaje dla zgodności wywołań.
         internal static bool SegmentClear(float ax, float az, float bx, float bz, int samples, IList<Disc> discs, float margin = 0f)
         {
-            // The divisor below is kept at least 1, which avoids a division by zero.
-            if (samples < 1) samples = 1;
-            for (int i = 0; i <= samples; i++)
-            {
-                // t runs from 0 to 1 inclusive, so both endpoints are tested. With samples 4, t is
-                // 0, 0.25, 0.5, 0.75 and 1, giving five points.
-                float t = (float)i / samples;
-                float x = ax + (bx - ax) * t;
-                float z = az + (bz - az) * t;
-                if (Blocked(x, z, discs, margin)) return false;
+            if (!Finite(ax) || !Finite(az) || !Finite(bx) || !Finite(bz)) return false;
+            if (discs == null) return true;
+            if (!Finite(margin) || margin < 0f) margin = 0f;
+            for (int i = 0; i < discs.Count; i++)
+            {
+                var d = discs[i];
+                float r = d.R + margin;
+                if (SegDistSq(d.X, d.Z, ax, az, bx, bz) < r * r) return false;
             }
             return true;
         }
